The five ShareSDK result handlers in ShareSDKManager each carry their own copy of the failure and cancel logging. Three of them also repeat the way a result table is printed, and subscribers are told about a share from two separate null-checked spots. Any change to how a failed or cancelled result is logged has to be made five times, and the handlers hide the little that is specific to each. Remove the repetition so that each handler shows only its own work. Log texts, the reward, the order of reporting and what subscribers receive must all stay as they are.

The five handlers for authorization, user info, share, friend list and follow all have the same skeleton. Each tests the state for Success, then for Fail, then for Cancel. Only the Success branch really differs. The Fail branch reads the "stack" and "msg" entries from the result table and logs them, and the Cancel branch logs one fixed line. Those eight lines stand five times, and anyone reading a handler has to compare them with the others to see whether something differs.

Something does differ, in one place. The share handler writes "share fail! throwable stack = " and "share cancel !", while the other four write "fail! throwable stack = " and "cancel !". The rest of the text, including "; error msg = ", is identical. So the variation is a leading word and nothing more, which means one method with an optional prefix can cover all five cases without changing a character of the output.

I put this into LogFailOrCancel, which takes the state, the result table and a prefix that defaults to null. In C#, concatenating a null string contributes nothing, so the four plain handlers call it with two arguments and still get "fail! ..." and "cancel !". The share handler passes "share ", with its trailing space, and gets its own wording back.

The second repetition is smaller. User info, share and friend list all log a title and then log MiniJSON.jsonEncode(result) as a separate entry. I move that pair into LogWithResult. It has to log the title before it encodes the table, because that is the order today; if the encoder ever throws on an odd table, the title is still in the log beforehand. Joining both into a single entry would be neater, but it would change what the log contains, and that is not wanted here.

The third repetition is raising onShareResultEvent. ShareShotScreen has a branch that checks the delegate for null and calls it with true, and OnShareResultHandler checks it again and calls it with a computed value. NotifyShareResult takes over the check and the call. UIShare subscribes through SetOnShareResultEvent, so it keeps receiving the same bool through the same delegate type, and no public member changes.

It is tempting to go further and fold the reward and the notification into one method, since both places do both. I leave them apart on purpose. The comment in ShareShotScreen states that subscribers hear success before the reward is granted there, the reverse of the share handler, and the code does exactly that. A combined method would have to pick one order and silently alter the other path. A subscriber probably updates some interface in response, so the order may matter to it.

For the four handlers that do nothing after their branches, I turn the test round: anything other than Success goes to LogFailOrCancel and returns, and the success work follows at the normal indentation. That reads better than keeping a large block with a short else, and it makes each handler's own work the main body of the method.

The share handler cannot use that early return. Its notification comes after the branches and must happen for Fail and Cancel too, with false. So it keeps an if and else, stores the comparison in a local named success, and calls NotifyShareResult(success) at the end. The same comparison is written twice there at present, once for the branch and once for the value handed to subscribers, and a single local removes that as well.

Another way would be a single generic handler that takes a success callback, with each SDK handler passing a lambda. I decided against it. The handlers' signatures are what the SDK delegates need, so the five methods would remain anyway, each wrapping a closure around one to four log calls. Plain helper methods are easier to follow, and they fit a class that already relies on small private methods.

The state needs one careful look. The present chains test for Fail and Cancel explicitly, so if ResponseState has some other value, nothing is logged by those branches. LogFailOrCancel therefore keeps both explicit tests and does not treat everything that is not Fail as a cancel. For such a state the four simple handlers stay silent, and the share handler still writes its opening line and reports false, just as it does today.

A null result table is another edge. On Fail, the present lines index result without a check, so a null table throws, and in the share handler that happens before subscribers are told. The shared method indexes it the same way and is called at the same point, so this does not change. Whether the SDK ever delivers a null table on failure still has to be checked, and softening it would be a change of behaviour that belongs elsewhere. The authorization handler does check for null on success, and I keep that condition exactly: the count is appended only when the table is not null and holds something.

Take a share that fails with "stack" holding s1 and "msg" holding m1. Under the present lines the log gets "share fail! throwable stack = s1; error msg = m1" and subscribers get false. Under the new lines the prefix "share " is joined to "fail! throwable stack = s1; error msg = m1", which gives the same text, and NotifyShareResult passes on false. GetShareReward is not reached in either version.

Take an authorization that succeeds for PlatformType.QQ with three entries in the table. Today the nested branch logs "authorize success !Platform :QQresult count:3". The new code starts the message with "authorize success !Platform :QQ" and appends "result count:3", so the text is the same, including the missing space before "result". With an empty or null table, both versions stop after QQ. Building the message in steps means the common part of the text is written only once.

A test should pin the exact log texts for Fail and Cancel in the share handler and in one of the plain handlers, since the prefix is the easiest thing to get wrong. It should also check that a successful share grants the reward before subscribers hear true, that the immediate branch in ShareShotScreen keeps the opposite order, and that Fail and Cancel each produce exactly one false. The one difference someone may notice is that the stack trace attached to these log entries now has a helper method on top, with the handler right beneath it.

@@ -84,8 +84,7 @@
         {
             // Here subscribers hear success before the reward is granted, the reverse of the order
             // in OnShareResultHandler.
-            if (onShareResultEvent != null)
-                onShareResultEvent(true);
+            NotifyShareResult(true);
             GetShareReward();
             return;
         }
@@ -109,6 +108,12 @@
         Singleton<IEManager>.Instance.DelayAction(0, () => shareSDK.ShowPlatformList(null, content, 100, 100));
     }
 
+    private void NotifyShareResult(bool success)
+    {
+        if (onShareResultEvent != null)
+            onShareResultEvent(success);
+    }
+
     private void GetShareReward()
     {
         switch (currShareFrom)
@@ -129,47 +134,30 @@
     void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, System.Collections.Hashtable result)
     {
         // Authorization results are only logged; nothing in this class acts on them.
-        if (state == ResponseState.Success)
-        {
-            if (result != null && result.Count > 0)
-            {
-                Debug.Log("authorize success !Platform :" + type + "result count:" + result.Count);
-            }
-            else
-            {
-                Debug.Log("authorize success !Platform :" + type);
-            }
-        }
-        else if (state == ResponseState.Fail)
-        {
-            Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            Debug.Log("cancel !");
-        }
+        if (state != ResponseState.Success)
+        {
+            LogFailOrCancel(state, result);
+            return;
+        }
+        string message = "authorize success !Platform :" + type;
+        if (result != null && result.Count > 0)
+            message += "result count:" + result.Count;
+        Debug.Log(message);
     }
 
     //获取用户资料回调
     void OnGetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, System.Collections.Hashtable result)
     {
 
-        if (state == ResponseState.Success)
-        {
-            Debug.Log("get user info result :");
-            Debug.Log(MiniJSON.jsonEncode(result));
-            // Logs whether auth info exists for QQ, whatever platform this result came from.
-            Debug.Log("AuthInfo:" + (shareSDK.GetAuthInfo(PlatformType.QQ) != null));
-            Debug.Log("Get userInfo success !Platform :" + type);
-        }
-        else if (state == ResponseState.Fail)
-        {
-            Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            Debug.Log("cancel !");
-        }
+        if (state != ResponseState.Success)
+        {
+            LogFailOrCancel(state, result);
+            return;
+        }
+        LogWithResult("get user info result :", result);
+        // Logs whether auth info exists for QQ, whatever platform this result came from.
+        Debug.Log("AuthInfo:" + (shareSDK.GetAuthInfo(PlatformType.QQ) != null));
+        Debug.Log("Get userInfo success !Platform :" + type);
     }
 
 
@@ -178,61 +166,65 @@
     void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, System.Collections.Hashtable result)
     {
         Debug.Log("share result... ResponseState :" + state + "  PlatformType : " + type);
-        if (state == ResponseState.Success)
-        {
-            Debug.Log("share successfully - share result :");
-            Debug.Log(MiniJSON.jsonEncode(result));
+        bool success = state == ResponseState.Success;
+        if (success)
+        {
+            LogWithResult("share successfully - share result :", result);
             // Only Success pays out; Fail and Cancel still reach subscribers, with false.
             GetShareReward();
         }
-        else if (state == ResponseState.Fail)
-        {
-            Debug.Log("share fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            Debug.Log("share cancel !");
-        }
-        if (onShareResultEvent != null)
-        {
-            bool res = state == ResponseState.Success;
-            onShareResultEvent(res);
-        }
+        else
+        {
+            LogFailOrCancel(state, result, "share ");
+        }
+        NotifyShareResult(success);
 
     }
     //获取好友列表回调
     void OnGetFriendsResultHandler(int reqID, ResponseState state, PlatformType type, System.Collections.Hashtable result)
     {
         // Friend-list results, like the follow results below, are only logged.
-        if (state == ResponseState.Success)
-        {
-            Debug.Log("get friend list result :");
-            Debug.Log(MiniJSON.jsonEncode(result));
-        }
-        else if (state == ResponseState.Fail)
-        {
-            Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            Debug.Log("cancel !");
-        }
+        if (state != ResponseState.Success)
+        {
+            LogFailOrCancel(state, result);
+            return;
+        }
+        LogWithResult("get friend list result :", result);
     }
 
     //添加关注回调
     void OnFollowFriendResultHandler(int reqID, ResponseState state, PlatformType type, System.Collections.Hashtable result)
     {
-        if (state == ResponseState.Success)
-        {
-            Debug.Log("Follow friend successfully !");
-        }
-        else if (state == ResponseState.Fail)
-        {
-            Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+        if (state != ResponseState.Success)
+        {
+            LogFailOrCancel(state, result);
+            return;
+        }
+        Debug.Log("Follow friend successfully !");
+    }
+
+    /// <summary>
+    /// Logs a failed or cancelled result; any other state logs nothing. prefix is put in front of
+    /// the text and may be left out.
+    /// </summary>
+    private void LogFailOrCancel(ResponseState state, System.Collections.Hashtable result, string prefix = null)
+    {
+        if (state == ResponseState.Fail)
+        {
+            Debug.Log(prefix + "fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
         }
         else if (state == ResponseState.Cancel)
         {
-            Debug.Log("cancel !");
-        }
+            Debug.Log(prefix + "cancel !");
+        }
+    }
+
+    /// <summary>
+    /// Logs the title first and then the result table as json, as two separate entries.
+    /// </summary>
+    private void LogWithResult(string title, System.Collections.Hashtable result)
+    {
+        Debug.Log(title);
+        Debug.Log(MiniJSON.jsonEncode(result));
     }
 }
